The blue valve prop can only be built one way: its light marker is always at full boost and its blue material always glows at the same strength. A scene that wants a throttled or shut valve has to use one that looks fully running, or alter the finished prop itself. Please offer GetFlowEntity(engine, flow), where flow runs from 0 (shut) to 1 (full) and out-of-range values count as the nearest end. The marker and the blue glow should fade together, and a shut valve should carry no light. GetEntity, PopulateLights and PopulateMaterials must keep giving what they give today.

GetEntity takes only the engine, creates a Prop, and fills its lists through PopulateLights and PopulateMaterials. Neither of those accepts anything that describes the state of the valve. The marker gets a Boost of 1f, and the first material entry, Materials.Sky.DefaultBlue, gets an Emissive of 128 per channel. Both are literals, so every valve this class builds looks equally alive. For a prop whose whole subject is a flow valve, the missing input is how much is flowing.

A caller could take the finished prop and turn the values down afterwards, but that is a poor bargain. It would have to know that the blue glow sits in the first material entry, and that the marker and that entry belong together. If the engine hands out shared props by key, which is probably so, such a caller would also dim every other valve in the scene. The knowledge of which values make up the blue look lives here, so the option belongs here too.

I want one number rather than separate settings for the light and the material. Two knobs would allow a bright marker beside a dark panel, which is not a state a valve has. A flow from 0 to 1 maps directly onto Boost, because the present boost is exactly 1, and it scales the emissive channel from 0 up to the present 128. Diffuse stays at 128 at every level, since a shut valve is still a blue object under the sun; it just stops glowing.

The new entry point gets its own name instead of becoming a second GetEntity. Props here appear to be fetched by string key, so the engine probably finds these static methods by name, and a lookup by name alone can become ambiguous once there are two overloads. That still has to be checked, but a distinct name avoids the question altogether. For the same reason the helpers that take a flow are private and separately named, while PopulateLights and PopulateMaterials keep their signatures and simply ask for full flow.

At full flow nothing may shift. The boost becomes the flow itself, so 1f gives 1f as before. The glow is 128 times the flow plus a half, cut down to an integer: for 1f that is 128.5, which becomes 128, the same channel value as now. GetEntity passes 1f, so its prop keeps its marker, its materials and the order in which they are added.

For a half-open valve the only result available today is a boost of 1 and an emissive of 128. With GetFlowEntity(engine, 0.5f) the marker gets a boost of 0.5 and the blue entry gets 64 per channel, with alpha still 255. For 0.25f the boost is 0.25 and the channel comes out as 32. The other material entries are not tied to the flow and keep their settings, because the request concerns the blue glow and not the whole body of the valve.

Zero deserves its own treatment. A marker with a boost of 0 would probably still be carried through the lighting work, and it has Volume switched on, so leaving it in the list costs something for no visible gain. I therefore skip the marker entirely when the flow is 0, and the blue entry goes to an emissive of 0. The material entry itself must stay, because the position of each material in the list probably decides which part of the mesh it covers.

Values outside the range are clamped once, at the start of GetFlowEntity, before either helper sees them. A flow of 1.5f then builds the same valve as 1f, and -0.2f builds the same as 0f. Without that, a negative flow would produce a negative channel value, and a large one would push the boost past what this prop has ever used. Clamping suits a level better than throwing, since a caller that animates the flow can easily overshoot an end by a hair. The header comment also has to change, because it says GetEntity does the filling through the two public methods, and that work moves into GetFlowEntity.

A test should first pin the old behaviour: GetEntity yields one marker with a boost of 1 and four materials, the first with an emissive of 128. Next, a flow of 0.5f should give 0.5 and 64, and a flow of 0 should give an empty light list, still four materials, and a first emissive of 0. Finally, 1.5f and -0.2f should match the two ends. Calling PopulateLights and PopulateMaterials directly on empty lists is worth a check as well, since both now pass through the new helpers.

@@ -1,7 +1,8 @@
 /*
- * Builds the blue valve prop on the RefineryPipeFlowValveModel mesh. GetEntity sets the model,
- * adds one point marker through PopulateLights and four materials through PopulateMaterials, and
- * GetMetadata returns sun settings with the sun on.
+ * Builds the blue valve prop on the RefineryPipeFlowValveModel mesh. GetEntity returns the valve
+ * at full flow. GetFlowEntity sets the model, adds one point marker and four materials, and fades
+ * the marker and the blue glow with the flow it is given. PopulateLights and PopulateMaterials
+ * fill the full-flow lists, and GetMetadata returns sun settings with the sun on.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -24,12 +25,18 @@
 
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
+			AddFlowMarker(collection, 1f);
+        }
+
+        private static void AddFlowMarker(ExtendedList<LightMarker> collection, float flow)
+        {
 			// This is a single small light, offset 1.34401 along Z only, with an Area of 0.25f and
 			// Volume on. No Rotation is set, so the marker keeps LightMarker's default.
 			LightMarker marker = new LightMarker();
 			marker.Tags.Name = "Light 29";
 			marker.Light = new Color(140, 173, 197, 255);
-			marker.Boost = 1f;
+			// Full flow is a boost of 1, so the flow serves as the boost directly.
+			marker.Boost = flow;
 			marker.Area = 0.25f;
 			marker.Volume = true;
 			marker.Position = new Vector3(0, 0, 1.34401f);
@@ -39,12 +46,19 @@
 
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
 		{
+			AddFlowMaterials(collection, engine, 1f);
+		}
+
+		private static void AddFlowMaterials(ExtendedList<PropMaterial> collection, Engine engine, float flow)
+		{
+			// Only the blue entry glows with the flow: 128 per channel at full flow, 0 when shut.
+			int glow = (int)(128 * flow + 0.5f);
 			PropMaterial mat = new PropMaterial();
 			// Unlike the DefaultBlue entries in the light props, this first entry sets no
 			// EmissiveBoost, so it keeps PropMaterial's default.
 			mat.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Sky.DefaultBlue");
 			mat.Diffuse = new Color(128, 128, 128, 255);
-			mat.Emissive = new Color(128, 128, 128, 255);
+			mat.Emissive = new Color(glow, glow, glow, 255);
 			collection.Add(mat);
 			mat = new PropMaterial();
 			mat.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Default.Neutral");
@@ -67,6 +81,15 @@
 
 		public static Zendetix.Paragon.Graphics.Prop GetEntity(Engine engine)
 		{
+			return GetFlowEntity(engine, 1f);
+		}
+
+		// Builds the valve for a flow between 0 (shut) and 1 (full). Values outside that range
+		// count as the nearest end. This has its own name rather than being a GetEntity overload,
+		// so that finding GetEntity by name stays unambiguous.
+		public static Zendetix.Paragon.Graphics.Prop GetFlowEntity(Engine engine, float flow)
+		{
+			flow = MathHelper.Clamp(flow, 0f, 1f);
             Zendetix.Paragon.Graphics.Prop prop = new Zendetix.Paragon.Graphics.Prop(engine);
 			prop.CollisionModel = null;
             // The key matches the RefineryPipeFlowValveModel_ class in this folder. This class
@@ -75,8 +98,12 @@
 			prop.Animation = null;
 			prop.Usage = PropUsage.Complete;
             prop.Mapping = PropMapping.QuarterWrap;
-            PopulateLights(prop.Lights, engine);
-			PopulateMaterials(prop.Materials, engine);
+			// A shut valve gets no marker at all, rather than one with a boost of 0.
+			if (flow > 0f)
+			{
+				AddFlowMarker(prop.Lights, flow);
+			}
+			AddFlowMaterials(prop.Materials, engine, flow);
 			return prop;
 		}
     }
